The game-over interstitial stops reloading Chartboost ads. Awake's comment says it hooks the finish event to load the initial interstitial, but nothing ever caches a Chartboost ad at startup. After a Chartboost interstitial is shown and closed, no replacement is requested either. So the first game over can never use Chartboost, and a game over right after a Chartboost ad often finds nothing ready and reports false. Both networks should have an ad requested at startup and again whenever a Chartboost interstitial finishes, so consecutive game overs keep getting ads.

Today Awake initialises Chartboost and subscribes InterstitialFinished to ChartboostAndroidManager.didFinishInterstitialEvent. It then requests an AdMob interstitial, but it never calls Chartboost.cacheInterstitial. The comment above that block promises that the event is used to load the initial interstitial. Neither Awake nor the handler does that. InterstitialFinished only fires the pending gameOverCallback and clears it.

Chartboost gets asked for an ad in only two places: the AdMob branch and the empty branch of ShowGameoverInterstitial. After the cached ad is shown on the Chartboost path, nothing asks for the next one.

Here is a typical run. On the first game over, Chartboost has nothing cached, and if AdMob is ready that ad is shown while Chartboost is asked to cache. On the second game over the Chartboost ad is shown and consumed. When it finishes, the handler reports true and requests nothing. AdMob was never requested again after its ad was shown. So on the third game over, hasCachedInterstitial(GAME_OVER) is probably false and isInterstitalReady() is false, and the callback gets false. Only then are both networks asked again. Roughly one game over in four goes without an ad, even when both networks have fill.

I want one small routine that tops up both networks. It asks Chartboost to cache GAME_OVER only when nothing is cached, and asks AdMob for an interstitial only when none is ready. Awake calls it in place of its bare AdMob request, so the first game over can use either network. InterstitialFinished calls it after handling the callback, because a finish means the Chartboost ad has just been used up. The AdMob and empty branches of ShowGameoverInterstitial already request what they need, so I leave them alone and their comments stay true.

There is a catch in the current subscription handling. The Chartboost branch of ShowGameoverInterstitial does `didFinishInterstitialEvent += InterstitialFinished` every time it shows an ad, on top of the subscription made in Awake. After three Chartboost shows the handler is attached four times, so one finish event runs it four times. That is harmless today because the callback is nulled on the first run. Once the handler also requests ads, it would fire a burst of duplicate cache requests, since the guard in the new routine may not see the cache fill between calls. Awake's subscription is enough, so I drop the extra one in the show branch. The caller still gets exactly one true when the ad finishes, as before.

I considered reloading AdMob right after displayInterstital in the AdMob branch. The file has no AdMob dismiss event to hang that on, and requesting a new interstitial while the current one is on screen is a risk I don't want. The finish handler's top-up covers AdMob whenever a Chartboost ad closes, and the empty branch still requests it as before. That is the conservative choice. A setup with AdMob fill only still alternates between an ad and false, and I am not changing that here.

I also considered checking arg1 in InterstitialFinished and refilling only when the finished location is GAME_OVER. This class only ever shows the GAME_OVER location on Chartboost, and the handler currently ignores both arguments. Checking the string would rely on what the plugin puts in arg1, which I would rather not assume.

Order inside the handler matters a little. I fire gameOverCallback first, so the game resumes without waiting on any ad request, and refill afterwards. The comment in the handler claims a finish event with no pending request "does nothing". That will no longer be true because the top-up still runs, so I reword it. I also update Awake's comment and the file header to describe the reload.

A test should pin down a few things. After Awake, a Chartboost cache request and an AdMob request have both been made. A single Chartboost finish calls gameOverCallback once with true and then issues at most one cache request per network. Repeated Chartboost shows no longer grow the number of handler runs per finish. A game over straight after a Chartboost ad, once the cache has filled, takes the Chartboost branch again instead of reporting false.

@@ -1,7 +1,8 @@
 /*
  * Sets up Unity Ads, Chartboost and AdMob in Awake and publishes itself through activeInstance.
  * Game-over interstitials try a cached Chartboost ad first, then a ready AdMob ad, and otherwise
- * report false. On the Chartboost path the callback is stored and fired by the finish event.
+ * report false. On the Chartboost path the callback is stored and fired by the finish event,
+ * which also asks both networks for a fresh ad so the next game over has one waiting.
  * Rewarded ads for continuing and food doubling go through Unity Ads; the callback is stored until
  * the show result arrives and is cleared after one use.
  */
@@ -51,11 +52,12 @@
 			Advertisement.Initialize( unityAdsId, false );
 		}
 		
-		// Init Chartboost first and then hook into the event to load the initial interstitial
+		// Init Chartboost first and then hook into the event to load the next interstitial
 		Chartboost.init(androidChartboostId, androidChartboostSignature, iosChartboostId, iosChartboostSignature, true);
 		ChartboostAndroidManager.didFinishInterstitialEvent += InterstitialFinished;
 		
-		AdMob.requestInterstital( androidAdMobId, iosAdMobId );
+		// Load the first interstitial from both networks so the first game over can show one
+		RefillInterstitials();
 		
 		activeInstance = this;
 	}
@@ -65,8 +67,8 @@
 	{
 		if(Chartboost.hasCachedInterstitial(GAME_OVER))
 		{
+			// InterstitialFinished is already subscribed once in Awake
 			this.gameOverCallback = gameOverCallback;
-			ChartboostAndroidManager.didFinishInterstitialEvent += InterstitialFinished;
 			Chartboost.showInterstitial(GAME_OVER);
 		}
 		else if (AdMob.isInterstitalReady())
@@ -91,11 +93,30 @@
 	void InterstitialFinished (string arg1, string arg2)
 	{
 		// The callback is cleared after its first call, so a finish event with no pending
-		// game-over request does nothing.
+		// game-over request does not call it again.
 		if(gameOverCallback != null)
 		{
 			gameOverCallback(true);
 			gameOverCallback = null;
+		}
+		
+		// The shown Chartboost ad is used up, so ask for the next one now rather than
+		// leaving the following game over without a cached ad.
+		RefillInterstitials();
+	}
+	
+	
+	// Asks each network for a game-over interstitial unless one is already waiting.
+	void RefillInterstitials ()
+	{
+		if(!Chartboost.hasCachedInterstitial(GAME_OVER))
+		{
+			Chartboost.cacheInterstitial(GAME_OVER);
+		}
+		
+		if(!AdMob.isInterstitalReady())
+		{
+			AdMob.requestInterstital( androidAdMobId, iosAdMobId );
 		}
 	}
 
